Packing and extracting disagree about input that the footer format cannot handle. Packing refuses a magic that is not 8 bytes long, but extracting with one just answers null, as if the file had no package. Sizes are a gap too: an exe plus payload too big for one array, or a stream whose footer declares such a payload, dies with a bare runtime error.

Extraction should reject a wrong-sized magic with the same argument error, whatever the file holds. Oversized packages should fail with an argument error, and oversized stream payloads as invalid data, both stating the sizes. Everything else stays as it is.

The footer has a fixed shape: 8 bytes of magic and then the length, 16 bytes in all. Anexar knows this and throws an ArgumentException when magic.Length differs from TamMagic. The two Extraer overloads that take a magic rest on the same layout but never check it. They go straight to the length of the input and then compare the footer's magic with the one received.

That comparison is where the misuse gets lost. SequenceEqual on two spans of different length is simply false, so a wrong-sized magic always falls into the return null branch. Null is documented as the answer for a missing marker, so a caller who passes a truncated constant is told that a perfectly good installer carries no package. The mistake is in the argument, and the result blames the file.

Take a packed file of 1216 bytes and a call to Extraer with the five bytes of "ABCDE" as magic. Today the file is longer than the footer, the eight bytes in visto are compared with five, the comparison fails and the caller gets null. With the check in front, the same call throws an ArgumentException for magic with the text "El magic debe medir 8 bytes.", which is exactly what Anexar already says for the same argument.

The second gap is size. Anexar allocates exeBase.Length + payload.Length + TamFooter, and that sum is plain int arithmetic. With an exe of 150,000,000 bytes and a payload of 2,100,000,000, the true total is 2,250,000,016, which wraps to -2,044,967,280 in the usual unchecked context, and the allocation fails with an OverflowException that mentions neither the package nor its size. If I do the sum as long and compare it with Array.MaxLength, the same call ends in an ArgumentException saying that the package takes 2250000016 bytes and only 2147483591 fit.

I compare with Array.MaxLength and not int.MaxValue because a byte array stops slightly short of the int range. A total in that narrow band does not wrap, yet it cannot be allocated either, and it would still end in a runtime memory error. The comparison has to be strictly greater, since a total equal to the limit is one the runtime allows in principle. Whether the machine has the memory for it is a separate matter, and I leave that to the allocation.

The stream overload has the mirror of this problem. A file can be larger than any array, so bounding longitud by max does not guarantee that new byte[longitud] can work. Picture a stream of 3,000,000,016 bytes whose footer matches and declares 3,000,000,000: the bound accepts it, because the payload fits in the file, and then the allocation throws a bare OverflowException. The in-memory overload does not need this check, since its whole input is already one array and a payload inside it cannot be longer.

For that stream case I considered returning null, which is what the neighbouring bounds check does for impossible lengths. I decide against it: the marker matched and the length is consistent with the file, so null would claim that no package exists. An InvalidDataException fits better, because the argument is a legitimate stream and it is the content that cannot be delivered. The message carries the declared length and the limit. Negative lengths and lengths beyond max keep answering null, because those lines stay as they are.

The magic check belongs in one private method, ValidarMagic, called first in all three places. Repeating the if and its message in each method would work, but the rule comes from the shared layout, and copies of it could let the methods drift apart. Keeping the parameter name magic in the helper means that the exception still reports the same ParamName as today. The comment that explains the 8 bytes moves there too, reworded to cover both writing and reading.

Order matters in the extractors. I put the check before the test for inputs shorter than 16 bytes, so a wrong magic is reported even against an empty file. Otherwise the error would depend on the file at hand, and a faulty constant could go unnoticed until a real package turned up. The visible consequence is that a short file with a wrong-sized magic now throws where it gave null, and so does an empty magic. With a magic of the right size, short files still give null.

Existing callers should be unaffected. The standalone installer generator uses the two-argument Anexar, and the publication test extracts with the one-argument Extraer; both rely on MagicInstalador. That constant must already be 8 bytes long, since Anexar would reject it otherwise. The bytes written for any package that fits are the same, so installers produced earlier remain readable. Any caller passing its own magic to an extractor probably uses the same value that it packed with, which Anexar has already vetted.

Tests should pin the ArgumentException for magics of 0, 7 and 9 bytes on both extractors, including against an input under 16 bytes, and null for an 8-byte magic that does not match. The stream limit can be covered cheaply with a small seekable Stream subclass that reports a length of 3,000,000,016 and serves only the footer, expecting InvalidDataException. The limit in Anexar needs about two gigabytes of real arrays, so I would not put that one in the regular suite; the arithmetic is short enough to review by eye. A normal round trip through both extractors completes the set.

@@ -20,17 +20,31 @@
     private const int TamFooter = 16;
 
     /// <summary>Concatena el exe base con el payload y el pie de b?squeda inversa.</summary>
+    /// <exception cref="ArgumentException">
+    /// El paquete completo no cabe en un solo arreglo.
+    /// </exception>
     public static byte[] Anexar(byte[] exeBase, byte[] payload) =>
         Anexar(exeBase, payload, MagicInstalador);
 
+    /// <summary>
+    /// Igual que <see cref="Anexar(byte[], byte[])"/>, con un magic propio en el pie.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// El magic no mide 8 bytes, o el paquete completo no cabe en un solo arreglo.
+    /// </exception>
     public static byte[] Anexar(byte[] exeBase, byte[] payload, ReadOnlySpan<byte> magic)
     {
-        // The footer layout assumes exactly 8 magic bytes. Both Extraer overloads read the length
-        // right after them, so any other size would misplace it.
-        if (magic.Length != TamMagic)
-            throw new ArgumentException($"El magic debe medir {TamMagic} bytes.", nameof(magic));
+        ValidarMagic(magic);
 
-        var salida = new byte[exeBase.Length + payload.Length + TamFooter];
+        // The sum is done in 64 bits, because two large inputs can exceed int and wrap to a
+        // negative size. Array.MaxLength is the most a byte[] can hold, just under int.MaxValue.
+        var total = (long)exeBase.Length + payload.Length + TamFooter;
+        if (total > Array.MaxLength)
+            throw new ArgumentException(
+                $"El paquete ocupa {total} bytes y solo caben {Array.MaxLength}.",
+                nameof(payload));
+
+        var salida = new byte[total];
         Buffer.BlockCopy(exeBase, 0, salida, 0, exeBase.Length);
         Buffer.BlockCopy(payload, 0, salida, exeBase.Length, payload.Length);
 
@@ -49,8 +63,15 @@
     public static byte[]? Extraer(byte[] selfExe) =>
         Extraer(selfExe, MagicInstalador);
 
+    /// <summary>
+    /// Igual que <see cref="Extraer(byte[])"/>, con un magic propio en el pie.
+    /// </summary>
+    /// <exception cref="ArgumentException">El magic no mide 8 bytes.</exception>
     public static byte[]? Extraer(byte[] selfExe, ReadOnlySpan<byte> magic)
     {
+        // Checked before the input size, so a wrong magic is reported whatever the file holds.
+        ValidarMagic(magic);
+
         // Input shorter than the 16-byte footer cannot carry a package, so it returns null.
         if (selfExe.Length < TamFooter)
             return null;
@@ -59,6 +80,7 @@
         // length bounds.
         var posPie = selfExe.Length - TamFooter;
         var visto = selfExe.AsSpan(posPie, TamMagic);
+        // Both sides measure 8 bytes here, so a mismatch means that the file has no package.
         if (!visto.SequenceEqual(magic))
             return null;
 
@@ -80,8 +102,15 @@
     /// Variante que lee desde un stream sin cargarlo completo. Coincide con
     /// <see cref="Extraer(byte[])"/> en el resultado.
     /// </summary>
+    /// <exception cref="ArgumentException">El magic no mide 8 bytes.</exception>
+    /// <exception cref="InvalidDataException">
+    /// El pie declara un payload que cabe en el archivo, pero no en un solo arreglo.
+    /// </exception>
     public static byte[]? Extraer(Stream archivo, ReadOnlySpan<byte> magic)
     {
+        // Checked before touching the stream, as in the in-memory overload.
+        ValidarMagic(magic);
+
         // The stream must be seekable, because Length and Seek are used. Files shorter than the
         // footer yield null rather than an exception.
         if (archivo.Length < TamFooter)
@@ -91,6 +120,7 @@
         Span<byte> pie = stackalloc byte[TamFooter];
         archivo.ReadExactly(pie);
 
+        // Both sides measure 8 bytes here, so a mismatch means that the file has no package.
         if (!pie[..TamMagic].SequenceEqual(magic))
             return null;
 
@@ -99,10 +129,25 @@
         if (longitud < 0 || longitud > max)
             return null;
 
+        // A file can be larger than any array. The marker did match, so null would wrongly say that
+        // there is no package.
+        if (longitud > Array.MaxLength)
+            throw new InvalidDataException(
+                $"El payload declara {longitud} bytes y solo caben {Array.MaxLength}.");
+
         // This seeks back over the footer and the payload to reach the payload's first byte.
         archivo.Seek(-(TamFooter + longitud), SeekOrigin.End);
         var payload = new byte[longitud];
         archivo.ReadExactly(payload);
         return payload;
     }
+
+    /// <summary>Rechaza un magic que no llena exactamente su lugar en el pie.</summary>
+    private static void ValidarMagic(ReadOnlySpan<byte> magic)
+    {
+        // The footer layout assumes exactly 8 magic bytes, with the length right after them. Any
+        // other size would misplace the length when writing and could never match when reading.
+        if (magic.Length != TamMagic)
+            throw new ArgumentException($"El magic debe medir {TamMagic} bytes.", nameof(magic));
+    }
 }
